A scrap item takes the category of the item it produces. If it is first classified while the forge has no resource database, that early guess sticks even after the database arrives. The produced item corrects itself, but the scrap item keeps the old category, so collector filters and ore checks can treat the two differently until the classifications are reset. A scrap item should follow its produced item once the forge can answer. Categories that do not depend on the forge, and all results once the database is available, should stay as they are.

Classification has two kinds of answer. Most come from the type of the item or the text of its id and never change. The rest depend on the forge: a positive forge value means Ores, and while there is no resource database a few id prefixes such as STONE and IRON stand in for that value. The second kind is a guess until the database exists, and `Of` is meant to return such a guess without remembering it.

The rule is carried by `usedForge`. `Classify` sets it to false at the start and to true just before the forge lookup, and `Of` stores the result when `usedForge` is false or `SellerForge.HasResourceDatabase` is true. For an ordinary item this works. The scrap branch is where it breaks: it returns `Of(data.itemProduced)`, and that call reports only a category. The inner call knows that it consulted the forge and declines to cache, but the outer `Classify` still has `usedForge` at false, so the outer `Of` stores the guess under the id of the scrap item.

Take a scrap item with the id BROKEN_COAL that produces COAL, where COAL has a positive value once the database is loaded and zero before. Called early, COAL matches no id test and no fallback prefix, so it comes out as Other and is not stored. BROKEN_COAL receives Other as well, but it is stored. When the database arrives, COAL is classified again and becomes Ores, while BROKEN_COAL is answered from the cache as Other. With the new lines the early call still gives Other for both, neither is stored, and the next call after the database is ready gives Ores for both.

The error can also go the other way. Suppose CHIPPED_TABLET produces STONE_TABLET, which the forge does not value. Without the database the STONE prefix makes both Ores. Later STONE_TABLET settles as Other, because the prefix test is skipped once the database exists, yet CHIPPED_TABLET stays Ores today. Afterwards both become Other. So the fault is not just a missed ore; it can let something through as ore that is not one.

This matters because the category drives decisions on the server. The gnome and seller code compare the result with `CollectorCategory.Ores`, and the collector filter asks whether the category of an item is allowed. A scrap item and its product landing on different sides of those checks is hard to explain to a player. The director does call `ResetCache`, so the wrong entry does not have to last forever, but nothing in the classification itself ties that reset to the database becoming available.

The missing piece is information, so I want the inner call to hand it back. I move the body of `Of` into a private `Resolve` that returns the category together with a `provisional` flag, and the scrap branch calls `Resolve` and passes that flag straight through. The public `Of(ItemDataSO)` keeps its signature and drops the flag, since its callers only want a category. A chain of several scrap items works too, because each level inherits the state of the next one.

A simpler idea is to set `usedForge` to true in the scrap branch. That would stop the bad entry, but it would also refuse to store a scrap item that produces a sword whenever the database is missing, although that answer is final. Another is to clear the whole cache when the database appears, but this code only asks whether the database exists and has no moment at which it is told, so it would need extra state to notice the change. Passing the flag is narrower and says what is meant.

I rename the flag because its meaning shifts. `usedForge` says that the forge was asked; what the cache needs to know is whether the answer may still change. With `provisional`, `Classify` makes that judgement where the forge is consulted, and `Resolve` only has to test one value before storing. It starts as false in both methods, so missing data, an empty id and a cache hit all count as final. A cache hit can safely say so, since only settled results get stored.

The order of the two forge reads needs care. Today `Of` checks `HasResourceDatabase` after `Classify` has called `ForgeValue`. It is possible that the lookup is what makes the database available; that would have to be checked in `SellerForge`. I keep the same order by taking the forge value first and reading the database state afterwards. One local then serves both the flag and the prefix fallback, so the two cannot disagree about the same item.

What a single call returns on an empty cache does not change. The type and id tests, the positive value test and the prefix fallback all keep their conditions and order. The cost is that a scrap item resting on the forge is classified again on each call until the database exists, which is already how its produced item behaves. The limit of 512 entries and the clearing that goes with it are untouched.

I am leaving one neighbouring matter alone. The scrap branch guards against an item that produces itself, but two scrap items that produce each other would still recurse without end, as they do now. That is a question about malformed item data and not about remembering guesses, and it needs its own decision on which category such a pair should get. The comments that describe the caching rule do change, including the overview at the top, so they mention the produced item too.

A test should classify a scrap item without the database, make the database available, and classify it again without calling `ResetCache` in between. It should cover both directions: a product that turns from Other into Ores, and a product with a STONE prefix that turns from Ores into Other. A scrap item that leads to another scrap item pins down that the flag travels more than one level. A scrap item that produces a weapon should give Weapons before and after.

@@ -4,8 +4,9 @@
  * through Of. Of(PickableItem) sends bombs straight to Bombs and otherwise classifies the item's
  * resolved produced data. Of(ItemDataSO) first checks an id-keyed cache and otherwise calls
  * Classify, which tests the item's type, then its id text, then its forge value. A result that
- * depended on the forge is cached only once the forge reports a resource database. MaskText reads
- * a bitmask with one bit per category index.
+ * depended on the forge, for the item itself or for the item that a scrap item produces, is cached
+ * only once the forge reports a resource database. MaskText reads a bitmask with one bit per
+ * category index.
  */
 using System.Collections.Generic;
 
@@ -181,17 +182,32 @@
             return Of(ItemScanner.ResolveProduced(item));
         }
 
+        /// <summary>
+        /// While the forge has no resource database, an item whose category rests on the forge gets
+        /// a provisional answer that a later call may correct. The same holds for a scrap item
+        /// whose produced item is in that position.
+        /// </summary>
         public static CollectorCategory Of(ItemDataSO data)
         {
+            bool provisional;
+            return Resolve(data, out provisional);
+        }
+
+        // Looks the item up in the cache or classifies it. provisional is true when the
+        // result rests on a forge without its resource database, either directly or
+        // through the item that a scrap item produces.
+        private static CollectorCategory Resolve(ItemDataSO data, out bool provisional)
+        {
+            // The early returns below are final answers: only settled results are ever cached.
+            provisional = false;
             // Missing data or an empty id gives Other without touching the cache.
             if (data == null || string.IsNullOrEmpty(data.itemID)) return CollectorCategory.Other;
             CollectorCategory cached;
             if (Cache.TryGetValue(data.itemID, out cached)) return cached;
-            bool usedForge;
-            CollectorCategory result = Classify(data, out usedForge);
-            // A classification that consulted the forge is only cached once the
-            // forge has its resource database.
-            if (!usedForge || SellerForge.HasResourceDatabase)
+            CollectorCategory result = Classify(data, out provisional);
+            // A provisional result may change once the forge has its resource
+            // database, so it is returned but not cached.
+            if (!provisional)
             {
                 // Once the cache holds more than 512 entries, it is emptied before the next insert
                 // instead of evicting single entries.
@@ -202,14 +218,16 @@
         }
 
         // Classify an item from its definition. Items not matched by type or id
-        // count as ores when the forge gives them a value.
-        private static CollectorCategory Classify(ItemDataSO data, out bool usedForge)
+        // count as ores when the forge gives them a value. provisional is set when
+        // the forge was needed but has no resource database yet, so that the caller
+        // does not remember the result.
+        private static CollectorCategory Classify(ItemDataSO data, out bool provisional)
         {
             // The checks run in order and the first match wins. Weapons and pickaxes come first,
             // then parchments, drinks, prop tools, bombs, scrap, id prefixes and finally the
             // forge. A scrap bomb therefore stays Bombs. An id such as "WOOD_ARROW" becomes Wood,
             // because the WOOD prefix is tested before ARROW.
-            usedForge = false;
+            provisional = false;
             // Uppercasing makes the id tests below case-insensitive.
             string id = data.itemID.ToUpperInvariant();
             WeaponDataSO weapon = data as WeaponDataSO;
@@ -229,22 +247,27 @@
                 data.pickableItemPrefab is PickableBomb ||
                 id.Contains("BOMB"))
                 return CollectorCategory.Bombs;
-            // A scrap item that produces another item takes that item's category.
+            // A scrap item that produces another item takes that item's category. It also takes
+            // over whether that category is provisional, so a guess about the produced item is
+            // not cached under the scrap item's id.
             if (data.isScrapItem && data.itemProduced != null && data.itemProduced != data)
-                return Of(data.itemProduced);
+                return Resolve(data.itemProduced, out provisional);
             // A prefix test, so "WOODENPLANK" matches.
             if (id.StartsWith("WOOD", System.StringComparison.Ordinal)) return CollectorCategory.Wood;
             if (id.Contains("ARROW")) return CollectorCategory.Arrows;
             // Siege ammo before the forge check.
             if (id.Contains("AMMO")) return CollectorCategory.SiegeAmmo;
-            // Everything below depends on the forge, so Of is told to withhold caching until the
-            // resource database exists.
-            usedForge = true;
+            // Everything below depends on the forge, so the result stays provisional until the
+            // resource database exists. The database is checked after the value lookup, so the
+            // flag describes the forge as it is once the lookup is done.
+            bool hasForgeValue = SellerForge.ForgeValue(data.itemID) > 0;
+            bool hasDatabase = SellerForge.HasResourceDatabase;
+            provisional = !hasDatabase;
             // Any positive forge value counts as ore.
-            if (SellerForge.ForgeValue(data.itemID) > 0) return CollectorCategory.Ores;
+            if (hasForgeValue) return CollectorCategory.Ores;
             // Fallback: when the resource database is unavailable, recognise the
             // game's resource-name prefixes (STONE/IRON/GOLD/EMERALD/DIAMOND).
-            if (!SellerForge.HasResourceDatabase)
+            if (!hasDatabase)
             {
                 if (id.StartsWith("STONE", System.StringComparison.Ordinal) ||
                     id.StartsWith("IRON", System.StringComparison.Ordinal) ||
